The three relay log endpoints (transfer_log, full_log and export_log) always send the whole log, so a client that wants the latest entries, or only the lines on one subject, has to download and search everything itself. Let callers narrow the response with two optional query parameters: `contains`, which keeps only lines holding the given text regardless of case, and `tail`, which keeps only the last N of the lines that remain. A `tail` that is not a whole number of at least 1 should be answered with 400 Bad Request. Requests using neither parameter must get exactly what they get today.

The three log methods each do one read and return everything it gave. `Get_RelayStatusTransferLog` calls `GetLog(timer.remain, 0, "mgtransfer:")`, `Get_RelayStatusFullLog` makes the same call with `null` as its third argument, and `Get_RelayStatusExportLog` calls `ExportLog(timer.remain)`. Nothing between the read and the response looks at what the client asked for. Someone who wants the last twenty entries pays for the whole log on every request and then searches it on their own side.

The need is therefore a way to say "less, please" in the request. Two options cover the ordinary uses: a text the line must contain, and a number of lines counted from the end. They combine naturally if the text filter runs first, because "the last 20 lines mentioning X" is what a person means by giving both. The opposite order would give "whichever of the last 20 lines mention X", which is often nothing.

The read itself suggests another route. `GetLog` takes a second argument, `0` in both calls, and a third that already differs between the two endpoints. It is tempting to feed client values into those. I don't want to: what the `0` means still has to be checked, the transfer log already occupies the third argument with its own marker, and `ExportLog` takes nothing but the remaining time. Selecting in the service, after the read, gives all three endpoints the same behaviour and leaves what is asked of the relay as it is.

The cost of that choice is that the relay still delivers its full answer each time. The saving is in the response and in the client's work, not in the relay read. I accept that, since the alternative ties the feature to relay semantics that only some of these calls offer.

For the option values I use `WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters`. It lets me leave the method signatures alone, which matters because the class implements `IService` and a new parameter would have to appear in that contract too. A query parameter that the route template does not mention should not prevent the route from matching, so the existing routes probably need nothing, but a request through the real host should confirm it.

The options are read before the `Timer` is built. A malformed `tail` then fails at once, without contacting the relay and without using any of the time allowed for it. Reading them after the log arrives would be slightly shorter, but a client with a typo would wait for a complete log only to be told that the request was wrong.

A bad `tail` has to be a client error. The methods already rethrow a `WebProtocolException` unchanged and turn every other exception into an internal server error, so throwing a `WebProtocolException` with `HttpStatusCode.BadRequest` inside the try fits the existing clauses without touching them. An `int.Parse` failure would land in the general catch and blame the server. Silently ignoring the value would be worse still, because the client would receive the full log believing it had been shortened.

I parse with `NumberStyles.None` and the invariant culture, so only digits pass. `-5`, `+5`, an empty value and `1.5` are all refused, and so is a number too large for an `int`. `tail=0` parses but is below 1, and I refuse it as well: asking for zero lines is far more likely to be a mistake than a wish. If `tail` is given twice the collection joins the values with a comma, which also fails to parse, so an ambiguous request gets a 400 instead of an arbitrary winner.

Take a full log whose lines are `boot`, `Link up`, `config saved`, `link down`, `idle`. Today `?tail=2` is ignored and all five lines come back. With the new code the answer is `link down` and `idle`. `?contains=link` gives `Link up` and `link down`, since the comparison is `OrdinalIgnoreCase`, and `?contains=link&tail=1` gives only `link down`. `?tail=50` gives all five, because the front of the list is trimmed only when more lines are left than were asked for.

The export log needs its own step because it arrives as one string. I read it with a `StringReader`, which accepts any of the usual line endings and, unlike a plain split, produces no empty last entry when the text ends in a line break. For `A\r\nB\r\nC\r\n`, a split followed by `tail=1` would yield an empty string. Reading line by line yields `C`. The chosen lines are joined with CRLF, the separator the other two endpoints use.

A narrowed export therefore differs from the raw one in small ways: its line endings are always CRLF and there is no break after the last line. That is reasonable for an excerpt but not for the plain export, which somebody may store or compare byte for byte. So when neither option is present the text is handed back as it came, never taken apart and put together again. The array version has the same early return, and requests without options take that path in all three endpoints.

The one visible shift for existing clients is that a request already carrying `tail` or `contains` for no reason stops being served in full. I consider that acceptable, as those names mean nothing to these endpoints today. The version 1.1 service has its own `Get_RelayStatusFullLog` and `Get_RelayStatusExportLog`. My helpers are private and the public signatures stay as they are, so nothing there has to follow.

Two behaviours deserve to be plain in the comments. `tail` counts from the end of what the relay returns, so it means "newest" only if the relay lists oldest entries first. That is probably the case but should be checked on a device. When no line matches, the selection is empty and the body should be empty as well, with a normal status: a filter that finds nothing is not an error. An empty `contains` matches every line, which needs no special rule.

Tests should pin the no-option case first, with an export text of mixed line endings coming back unchanged. After that come the filter-then-tail order, a `tail` larger than the log, the export text ending in a line break, and a `contains` that matches nothing. For bad values, `0`, `-5`, `abc` and an empty `tail` should each give a 400 rather than a 500, and an accessor double should show that neither `GetLog` nor `ExportLog` is called for them.

@@ -7,9 +7,16 @@
  * accessor. Each Put method hands the received object straight to Put_Committable. Every GET
  * rethrows a WebProtocolException unchanged so its HTTP status survives, and throws the result of
  * CreateInternalServerError for any other exception.
+ *
+ * The three log endpoints accept two optional query options. "contains" keeps only the lines that
+ * hold the given text, ignoring case, and "tail" keeps only the last N of the lines that remain.
+ * A request with neither option gets the log exactly as the relay returned it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -30,6 +37,10 @@
 
     public partial class Service : WebOperationHelper, IService
     {
+        // Names of the query options shared by transfer_log, full_log and export_log. Clients
+        // write them in the URL, as in full_log?contains=error&tail=20.
+        private const string LogContainsOption = "contains";
+        private const string LogTailOption = "tail";
 
 
         //---------------------------------
@@ -44,6 +55,11 @@
             // catch, and wrapping it would replace its status with an internal server error.
             try
             {
+                // The options are read before the Timer exists, so a bad value is refused without
+                // contacting the relay.
+                string contains = GetLogOption(LogContainsOption);
+                int? tail = GetLogTail();
+
                 // One Timer serves the whole request. CreateAccessor and GetLog both take their
                 // limit from this same object rather than each starting again from RelayTimeout.
                 Timer timer = new Timer(RelayTimeout);
@@ -51,6 +67,9 @@
                 // passes null in that place. The second argument, 0, is the same in both log
                 // endpoints.
                 string[] lines = this.CreateAccessor(timer.remain).GetLog(timer.remain, 0, "mgtransfer:");
+                // The client's options narrow the transfer lines further; they do not replace the
+                // "mgtransfer:" argument.
+                lines = SelectLogLines(lines, contains, tail);
 
                 // ContentType is set only after GetLog has returned, so a failed read throws
                 // before the response is labelled as plain text.
@@ -75,12 +94,18 @@
             // so any non-protocol exception becomes CreateInternalServerError's result.
             try
             {
+                // Options first, as in transfer_log, so a bad value never reaches the relay.
+                string contains = GetLogOption(LogContainsOption);
+                int? tail = GetLogTail();
+
                 // Timer built from RelayTimeout; its remain value bounds both accessor creation
                 // and the log read below.
                 Timer timer = new Timer(RelayTimeout);
                 // null in the third argument, where transfer_log passes "mgtransfer:", is what
                 // sets this endpoint apart. The other arguments are identical to transfer_log.
                 string[] lines = this.CreateAccessor(timer.remain).GetLog(timer.remain, 0, null);
+                // Returns the same lines when the request carries no option.
+                lines = SelectLogLines(lines, contains, tail);
 
                 // Declared as UTF-8 plain text to match the Encoding.UTF8 passed to ToStream on
                 // the next statement.
@@ -103,12 +128,19 @@
             // Same error handling as the two log endpoints above.
             try
             {
+                // Options first, as in the two log endpoints above.
+                string contains = GetLogOption(LogContainsOption);
+                int? tail = GetLogTail();
+
                 // A fresh Timer per request. A second request to export_log does not inherit time
                 // already used by an earlier one.
                 Timer timer = new Timer(RelayTimeout);
                 // ExportLog takes only the remaining time and returns one string rather than an
-                // array of lines, so no separator is involved.
+                // array of lines.
                 string result = this.CreateAccessor(timer.remain).ExportLog(timer.remain);
+                // The text is taken apart into lines only when an option asks for it; otherwise
+                // it comes back untouched, line endings included.
+                result = SelectLogText(result, contains, tail);
 
                 // Content type matches the UTF-8 encoding used when the string becomes a stream.
                 this.ContentType = "text/plain; charset=utf-8";
@@ -119,6 +151,84 @@
             }
             catch ( WebProtocolException ) { throw; }
             catch ( Exception e ) { throw this.CreateInternalServerError(e); }
+        }
+
+        //---------------------------------
+        //- Query options of the log endpoints
+        //---------------------------------
+
+        // Returns the value of one query option of the current request, or null when the request
+        // does not carry it.
+        private static string GetLogOption(string name)
+        {
+            return WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters[name];
+        }
+
+        //---------------------
+
+        // Returns the number of lines asked for, or null when the option is absent. Throws a
+        // WebProtocolException for a bad value, which the GET methods rethrow unchanged, so the
+        // client sees 400 and not an internal server error.
+        private static int? GetLogTail()
+        {
+            string value = GetLogOption(LogTailOption);
+            if ( value == null ) return null;
+
+            // NumberStyles.None accepts digits only: no sign, blank or separator. An option given
+            // twice arrives as "1,2" and is refused here as well.
+            int tail;
+            if ( !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out tail) || tail < 1 )
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The query option \"{0}\" must be a whole number from 1 to {1}.", LogTailOption, int.MaxValue);
+                throw new WebProtocolException(HttpStatusCode.BadRequest, message, null);
+            }
+            return tail;
+        }
+
+        //---------------------
+
+        // Applies "contains" first and "tail" second, so that both together mean the last N
+        // matching lines. The order of the lines is kept as the relay returned it.
+        private static string[] SelectLogLines(string[] lines, string contains, int? tail)
+        {
+            if ( contains == null && !tail.HasValue ) return lines;
+
+            List<string> selected = new List<string>();
+            foreach ( string line in lines )
+            {
+                if ( contains == null || line.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0 )
+                {
+                    selected.Add(line);
+                }
+            }
+
+            // A tail larger than the number of lines left keeps all of them.
+            if ( tail.HasValue && selected.Count > tail.Value )
+            {
+                selected.RemoveRange(0, selected.Count - tail.Value);
+            }
+            return selected.ToArray();
+        }
+
+        //---------------------
+
+        // Same selection for a log held in one string. The selected lines are joined with CRLF,
+        // the separator the array-based log endpoints use.
+        private static string SelectLogText(string text, string contains, int? tail)
+        {
+            if ( contains == null && !tail.HasValue ) return text;
+
+            // ReadLine yields no empty last line for a text that ends in a line break, so tail=1
+            // returns the last real line.
+            List<string> lines = new List<string>();
+            using ( StringReader reader = new StringReader(text) )
+            {
+                for ( string line = reader.ReadLine(); line != null; line = reader.ReadLine() )
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join("\r\n", SelectLogLines(lines.ToArray(), contains, tail));
         }
 
         //---------------------------------
